The example driver reads and prints numbers in whatever culture the machine runs under. On a system whose locale uses a decimal comma, "mouse 100.5 20" reads the dot as a group separator and moves the mouse to x = 1005. The status report then prints slider values, and probably positions, with commas. The same session therefore behaves and prints differently from one machine to the next. The driver should read and print numbers the same way everywhere, with the dot as decimal separator. It should refuse an ambiguous coordinate such as "1,5" instead of quietly turning it into 15.

The driver takes typed commands and prints a text report of the scene after each one that does not return an error. Numbers cross that boundary in both directions. The mouse command parses its two coordinates with float.TryParse(words[1], out float x) and the matching call for y. That overload uses the thread's current culture and the default style, which allows thousands separators. On the output side, status builds every line with interpolated strings and string.Join. The slider line formats with {slider.value:0.000}. Positions come from the stand-in Vector3, whose ToString probably also follows the current culture. Nothing in the file pins a culture, so all of this depends on the host machine.

Take a de-DE machine, where "." is the group separator and "," the decimal separator. The command "mouse 100.5 20" parses "100.5" as 1005 because group separators are accepted loosely, and the mouse lands far off the intended spot with no error. A slider at one half prints as "0,500" instead of "0.500". Anyone comparing a session transcript against one made elsewhere sees differences that have nothing to do with the game.

The report is the harder half. I could pass CultureInfo.InvariantCulture to every parse and wrap each interpolation in FormattableString.Invariant. That still leaves the positions: string.Join over Vector3 values calls their plain ToString, and FormattableString.Invariant only reaches values that implement IFormattable. The camera and background line would keep following the machine. I don't want to patch each formatting site when one of them cannot be reached this way. So Main sets CultureInfo.CurrentCulture to the invariant culture before anything else runs. That covers parsing in command, every interpolation in status, and whatever the stand-in types do with the current culture. This is a single-threaded console driver, so the calling thread is the only one that matters.

The invariant culture alone leaves one trap in the mouse command. With the default style, "1,5" under the invariant culture is still accepted and read as 15, because "," is its group separator. A coordinate is never large enough to need grouping, so a comma there is almost certainly a decimal comma typed by habit. The mouse parses should therefore use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. I also pass CultureInfo.InvariantCulture to those calls explicitly, so the mouse parsing does not depend on the line in Main. When either parse fails, the mouse branch is skipped and control falls through to the N [KEY ...] parsing. "mouse" is not an integer, so the user gets the existing "error: expected N [KEY ...], mouse X Y or click NAME" message instead of a silently wrong position.

The frame count parse in the same function needs nothing of its own. It is an integer, the user has no reason to type group separators there, and under the invariant culture the sign handling is the plain ASCII minus that the frames < 0 check expects. Key names go through Enum.TryParse, which is culture-independent for names. The click branch compares fixed strings.

The change needs a using for System.Globalization, a culture line at the top of Main with a short comment saying why it is there, and the two mouse parses rewritten with the explicit style and culture. The long mouse condition is split over lines, with the continuation indented one extra tab like the existing multi-line condition further down. Nothing callers rely on changes name or signature. On a machine already using a dot-decimal culture the output is the same as today. The only behaviour change there is that "mouse 1,5 2" is now rejected instead of placing the mouse at 15.

For tests, I would pin down three things. First, with CultureInfo.CurrentCulture set to de-DE before calling Main, "mouse 100.5 20" gives Input.mousePosition.x == 100.5. Second, a status report taken with a slider at 0.5 contains "0.500". Third, "mouse 1,5 2" produces the generic error line and leaves the mouse where it was. Scientific notation such as "mouse 1e2 0" should still parse to 100, since NumberStyles.Float allows an exponent.

One edge case remains. NaN and Infinity are still accepted by float.TryParse under the invariant culture whatever the style. That is outside the culture problem, and I leave it as it is here.

@@ -1,6 +1,7 @@
 // Runs the game in the engine stand-in: loads the title, then reads commands a line at a time and
 // prints what the current scene shows after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,9 @@
 public static class Program {
 
 	public static void Main() {
+		// Read and print numbers the same way on every machine: under a decimal-comma locale "mouse 100.5 20"
+		// would put the mouse at 1005, and the report would print values with commas.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Scenes.register();
 		Engine.Load(0);
 		Scenes.run(1);
@@ -23,7 +27,10 @@
 
 	/// Carries out one command; returns an error, or null.
 	static string command(string[] words) {
-		if (words.Length == 3 && words[0] == "mouse" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y)) {
+		// No group separators: "1,5" is refused rather than read as 15.
+		if (words.Length == 3 && words[0] == "mouse"
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
 			Input.mousePosition = new Vector3(x, y);
 			return null;
 		}
